The popup tests spend most of their simulated time idle. After every open, click or Escape they step the engine for a fixed 0.1, 0.3 or 0.5 seconds, even when the popup is ready or gone much sooner. These tests should move on as soon as the expected state is reached, with today's durations as upper limits and a clear failure when one is missed. No existing check may weaken: callbacks must still be proven to fire once, and ignored clicks to accept nothing. Reopening a popup the moment the last one closes should be covered too.

The cost in these tests is simulated time. Each popup step is followed by a call such as Run(0.5f) or Run(0.3f), which advances the engine by a set amount whatever the popup is doing. Every simulated frame probably costs about the same to step, so the running time of the class follows the sum of those durations rather than the work the popups need.

The confirmation loop shows it best. It goes round twice, once for BtnAccept and once for BtnCancel, and each round has a half-second run after LoadPopup and another after Press. That is four runs, or 2.0 simulated seconds, for two popups. The message loop has the same shape with WithOption/BtnOption and WithOption/BtnResume, so it also spends 2.0 seconds. The first test adds 0.3, 0.3 and 0.1 seconds.

The cause is that the durations serve two purposes. They are the longest time a popup may take, which is worth keeping, and they are also the time that always passes, which is waste. Engine.RunUntil takes a condition and a limit and returns whether the condition came true, so it separates the two. I keep each present number as the limit and let the condition decide when to stop.

Simply shrinking the numbers is the obvious alternative, and I reject it. A run of 0.2 seconds in place of 0.5 would tie the tests to today's animation lengths, and a slightly longer intro would break them with a confusing null or a press on a popup that is not ready. Waiting on the state saves time without making the tests more brittle, and it gives a better message when something is late.

I need two waits, so I write two small helpers. WaitForIdle looks the window up by its id and requires that it exists, that its CurrentState is Idle, and that CurrentLoadWindows is 0. All three matter. LoadPopup may not register the popup at once, so a missing window has to count as not ready yet. The load count matters because the first test already expects it to return to 0 together with the Idle state, and an EventButton probably refuses clicks while it is above 0.

WaitForClosed has a subtlety about null. Unity's == treats a destroyed object as null while the C# reference still exists, and Assert.Null looks only at the reference. If the helper used == on the registry lookup, it could stop on a frame where the registry still holds a destroyed window, and the Assert.Null after it would fail. So it uses ReferenceEquals for the lookup. The optional window argument is compared with ==, because there the question is precisely whether Unity has destroyed the object.

That optional argument is needed for PriceConfirmationPopup, where the test asserts both that the registry has let go and that animated == null. Those two events may fall on different frames. Under a fixed 0.3 second run the difference is hidden; with an early stop it could show. Putting both in one condition keeps them under a single 0.3 second limit, whereas two waits in sequence could allow 0.6. For the other popups that I wait on to close, the present code asserts at most the registry side, so I ask for no more than that.

Not every fixed run may go. A check that something does not happen has no condition to wait for. In the EventButton test, the click with CustomizeAnimal_Remove as the awaited action must leave the popup Idle, and only letting time pass can show that. A wait for Idle there would succeed immediately, since the popup is Idle already, and would prove nothing. That half second stays, with a comment saying why, so that nobody later converts it by analogy.

The same concern applies to callbacks firing only once. If the confirmation loop stops as soon as the popup leaves the registry, a second, late call to callback_Accept could land after the test has finished looking. Today the last fixed run would catch such a call within its half second. I therefore put one Run(0.5f) after each loop, before the list is compared. It covers both rounds, because a late call from the first popup also adds to the same list, and it catches callbacks that fire slightly after the registry lets go.

In numbers, suppose a confirmation popup needs 0.2 seconds to open and 0.2 to close. Under the present lines the loop takes 2.0 simulated seconds regardless. With the new lines it takes four waits of about 0.2 seconds plus the closing half second, so about 1.3. If each step needed the whole 0.5 seconds, the new total would be 2.5, which is slower. The gain depends on popups being quicker than their limits, and since PriceConfirmationPopup finishes its intro within 0.3 seconds, I expect its siblings to be comparably quick.

A failing input is clearer too. Suppose ConfirmationPopup never leaves its intro. Today the half second passes, the press happens anyway, and the first thing to fail is a later assertion about closing or about the list. With the new lines WaitForIdle fails at 0.5 seconds and its message names ConfirmationPopup and the limit. The message loop gains an actual check here: at present nothing in it asserts that MessagePopup has closed before the next round opens another.

The EventButton test lets me state what an ignored click means. The present lines around the two ignored clicks check only the popup's state, so a wrongly fired callback_Accept would not be noticed at that point. I assert that accepted is 0 once the popup is idle and again after the mismatched click has had its half second. This makes the earlier stop safe to reason about, because a click leaking through during the intro is caught near its cause.

Stopping early brings in one new assumption, namely that the registry is usable on the very frame a popup is gone. The fixed runs used to leave slack there. I want a test that pins it directly, so I add one that opens PriceConfirmationPopup three times with no pause in between. Each time it must be a different object, start in Intro and bring CurrentLoadWindows to exactly 1. If a closed popup left its count behind, the second round would see 2 and fail.

What still has to be checked is how RunUntil treats its limit, since a difference of one frame against Run could matter if an animation lasts almost exactly as long as its limit. I also need to confirm that the second Escape is accepted directly after the first popup disappears. Finally, the comment at the top of the class speaks only of timed engine runs, so it should explain when a wait ends early and when a fixed run is deliberate.

@@ -3,7 +3,9 @@
  * engine runs. The tests cover intro and idle states, closing with Escape, the accept and cancel
  * callbacks, the option choice of the message popup, and the order of steps in a LoadingWindow
  * transition. They also check that an EventButton only acts when the tutorial expects its action.
- * Press clicks a child found by its transform path.
+ * Press clicks a child found by its transform path. WaitForIdle and WaitForClosed step the engine
+ * only until the window is ready or gone, so their times are upper limits. A fixed Run is kept
+ * where a test has to show that nothing further happens.
  */
 using System.Collections.Generic;
 using DaltaZo;
@@ -15,6 +17,30 @@
 {
 	public class WindowTests : GameTest
 	{
+		// Steps the engine until the window is registered, has finished its intro and no window is
+		// loading. Fails if that takes longer than i_Limit seconds.
+		void WaitForIdle(WindowID.ID i_ID, float i_Limit)
+		{
+			Assert.True(Engine.RunUntil(() =>
+			{
+				Window window = Windows.GetWindow(i_ID);
+				return window != null
+					&& window.CurrentState == Window.WindowState.Idle
+					&& Windows.CurrentLoadWindows == 0;
+			}, i_Limit), i_ID + " was not idle within " + i_Limit + " seconds");
+		}
+
+		// Steps the engine until the registry no longer holds the window. When i_Window is given,
+		// its object must be destroyed as well, within the same limit.
+		void WaitForClosed(WindowID.ID i_ID, float i_Limit, Window i_Window = null)
+		{
+			// The registry is compared by reference, as Assert.Null does. i_Window goes through
+			// Unity's == so that a destroyed object counts as null.
+			Assert.True(Engine.RunUntil(
+				() => ReferenceEquals(Windows.GetWindow(i_ID), null) && i_Window == null,
+				i_Limit), i_ID + " was not closed within " + i_Limit + " seconds");
+		}
+
 		static void Press(Window i_Window, string i_Button)
 		{
 			Engine.Click(i_Window.transform.Find(i_Button).gameObject);
@@ -32,21 +58,41 @@
 			Window animated = Windows.AddWindow(WindowID.ID.PriceConfirmationPopup);
 			Assert.Equal(Window.WindowState.Intro, animated.CurrentState);
 			Assert.Equal(1, Windows.CurrentLoadWindows);
-			Run(0.3f);
+			WaitForIdle(WindowID.ID.PriceConfirmationPopup, 0.3f);
 			Assert.Equal(Window.WindowState.Idle, animated.CurrentState);
 			Assert.Equal(0, Windows.CurrentLoadWindows);
 
 			// The first Escape closes the top popup and the second closes the WaitPopup beneath
 			// it.
 			Engine.TapKey(KeyCode.Escape);
-			Run(0.3f);
+			WaitForClosed(WindowID.ID.PriceConfirmationPopup, 0.3f, animated);
 			Assert.Null(Windows.GetWindow(WindowID.ID.PriceConfirmationPopup));
 			// Unity's overloaded == reports a destroyed object as null even though the C#
 			// reference remains, which Assert.Null would not detect.
 			Assert.True(animated == null);
 			Engine.TapKey(KeyCode.Escape);
-			Run(0.1f);
+			WaitForClosed(WindowID.ID.WaitPopup, 0.1f);
 			Assert.Null(Windows.GetWindow(WindowID.ID.WaitPopup));
+		}
+
+		[Fact]
+		public void Popup_OpensAfreshAsSoonAsTheLastOneHasClosed()
+		{
+			// The waits leave no slack between two popups, so the registry has to be ready for
+			// the next one the moment the last one is gone.
+			Window previous = null;
+			for (int i = 0; i < 3; i++)
+			{
+				Window popup = Windows.AddWindow(WindowID.ID.PriceConfirmationPopup);
+				Assert.NotSame(previous, popup);
+				Assert.Equal(Window.WindowState.Intro, popup.CurrentState);
+				// A count left behind by the closed popup would show up here as 2.
+				Assert.Equal(1, Windows.CurrentLoadWindows);
+				WaitForIdle(WindowID.ID.PriceConfirmationPopup, 0.3f);
+				Engine.TapKey(KeyCode.Escape);
+				WaitForClosed(WindowID.ID.PriceConfirmationPopup, 0.3f, popup);
+				previous = popup;
+			}
 		}
 
 		[Fact]
@@ -63,15 +109,17 @@
 					p.callback_Accept = () => calls.Add("accept");
 					p.callback_Cancel = () => calls.Add("cancel");
 				});
-				Run(0.5f);
+				WaitForIdle(WindowID.ID.ConfirmationPopup, 0.5f);
 				ConfirmationPopup popup = (ConfirmationPopup)Windows.GetWindow(WindowID.ID.ConfirmationPopup);
 				Assert.Equal("Really?", popup.m_MessageLabel.text);
 				// The yes button shows localized text rather than text set by the caller.
 				Assert.Equal(Singleton<LocalizationManager>.Instance.GetString(LocID.id_Confirmation_Yes), popup.m_LabelYes.text);
 				Press(popup, button);
-				Run(0.5f);
+				WaitForClosed(WindowID.ID.ConfirmationPopup, 0.5f);
 				Assert.Null(Windows.GetWindow(WindowID.ID.ConfirmationPopup));
 			}
+			// Leaves time for a late or repeated callback from either popup to show up.
+			Run(0.5f);
 			// Each button fires only its own callback, once.
 			Assert.Equal(new[] { "accept", "cancel" }, calls);
 		}
@@ -86,14 +134,16 @@
 				// Passing an option label selects the with-option layout and names its button
 				// "Feed".
 				MessagePopup.LoadPopup(p => { p.SetInfoPopup("Energy", "Feed your dolphin?", "Feed"); p.callbackEnd = c => chosen.Add(c); });
-				Run(0.5f);
+				WaitForIdle(WindowID.ID.MessagePopup, 0.5f);
 				MessagePopup popup = (MessagePopup)Windows.GetWindow(WindowID.ID.MessagePopup);
 				Assert.False(popup.m_ObjNoOption.activeSelf);
 				Assert.True(popup.m_ObjWithOption.activeSelf);
 				Assert.Equal("Feed", popup.m_Option_BtnLabel.text);
 				Press(popup, button);
-				Run(0.5f);
-			}
+				WaitForClosed(WindowID.ID.MessagePopup, 0.5f);
+			}
+			// Leaves time for a late or repeated callback from either popup to show up.
+			Run(0.5f);
 			// BtnOption reports true and BtnResume reports false.
 			Assert.Equal(new[] { true, false }, chosen);
 		}
@@ -144,14 +194,17 @@
 			// A click during the intro is ignored and the popup stays in Intro.
 			Engine.Click(button);
 			Assert.Equal(Window.WindowState.Intro, popup.CurrentState);
-			Run(0.5f);
+			WaitForIdle(WindowID.ID.FashionConfirmationPopup, 0.5f);
+			Assert.Equal(0, accepted);
 			TutorialManager tutorial = Singleton<TutorialManager>.Instance;
 			// The tutorial waits for a different action, so this click is also ignored.
 			tutorial.m_CurrentState = TutorialState.CustomizeAnimal;
 			tutorial.m_CurrentAction = TutorialAction.CustomizeAnimal_Remove;
 			Engine.Click(button);
+			// The popup is idle already, so only a fixed run can show that it stays that way.
 			Run(0.5f);
 			Assert.Equal(Window.WindowState.Idle, popup.CurrentState);
+			Assert.Equal(0, accepted);
 
 			// Once the awaited action matches, the click accepts the popup, which closes and is
 			// destroyed after one callback.
